Restoring energy at startup can crash instead of refilling. If energy was saved but no quit time ever was (for example, the app was killed before it ever quit cleanly), reading the empty saved time throws. A saved time far in the past or future throws when the elapsed seconds no longer fit in an int, and a refill interval of zero throws on division. In each case the player's energy is never restored for that session. Startup should always finish: a missing or unreadable quit time counts as no time passed, and extreme gaps or intervals should give sensible results.

StartEnergyManager is the only place that turns time spent away into hearts. When a stored energy count exists and is below the maximum, it asks GetTotalSecDiff for the seconds since the saved quit time and passes the result through Convert.ToInt32. It then either counts earned hearts or works out how long is left on the current timer. Several ordinary saved states make this path throw, and the exception escapes from the call the controller makes with the remaining time.

The first cause is the saved timestamp. Only ApplicationQuit writes "sysString", but ReduceEnergy, IncreaseEnergy, CreditEnergy and SetFullCurrentEnergy all write "currentEnergy" straight away. On a fresh install the player can spend a heart, and if the process is killed before ApplicationQuit runs, the next start finds a count below the maximum and no timestamp. PlayerPrefs.GetString then returns an empty string, and Convert.ToInt64 on that throws a FormatException. A value that parses but is not a valid binary DateTime makes DateTime.FromBinary throw an ArgumentException instead.

The second cause is range. Convert.ToInt32 on the double from GetTotalSecDiff throws an OverflowException once the gap passes int.MaxValue seconds, about 68 years. A corrupted or badly restored timestamp can easily be that far off in either direction. Even below that limit, the clock-back branch computes remainingTime - totalSec in int. A very negative totalSec can wrap that to a negative initialTotalSeconds, which is the opposite of the longer wait its comment promises.

The third cause is the interval. The earned-hearts branch divides totalSec by getRefillMinutesForEachHeart() * 60 with integer division. A configured interval of zero therefore throws a DivideByZeroException as soon as the remaining time has passed.

For the timestamp I want a missing or unreadable value to mean that no time has passed. That is the conservative choice. The player is not handed free hearts for an unknown gap, and the timer simply resumes with the remaining time the controller passes in. I keep GetTotalSecDiff and its double return type so the rest of the method reads the same. Inside it I check HasKey, parse with long.TryParse, and wrap FromBinary in a catch for ArgumentException, returning 0 in each failure case. long.TryParse(string, out) uses the same current-culture integer parsing that Convert.ToInt64(string) does, so every value that parses today still parses. The stored format is unchanged, and ApplicationQuit still writes ToBinary text.

For range I widen totalSec to long in StartEnergyManager and read it with Convert.ToInt64. That keeps the same rounding of fractional seconds that Convert.ToInt32 gives today. Two valid DateTimes are at most about 3.2e11 seconds apart, so a long always holds the difference. I did consider clamping the double back into int range. That would make the later subtraction of remainingTime, and the clock-back subtraction, need their own overflow care anyway. Doing the arithmetic in long and narrowing only where an int is stored is simpler to reason about.

In the earned-hearts branch the quotient rem becomes a long. Before it is added to heartsIncremented I cap it at getMaxHeartsCount(), so the int sum cannot overflow. Whenever the cap applies, the new count is at least one more than the maximum, as long as the stored count is not negative. The method then takes the existing full branch, which sets the count to the maximum, marks it full and stops the timer. It follows that the branch computing initialTotalSeconds only runs when rem is below the maximum, so there rem is the exact quotient. The expression refillSeconds - (totalSec - rem * refillSeconds) is then between 1 and refillSeconds and can be cast back to int safely.

For a zero or negative interval I treat every heart as already earned by setting rem to the maximum directly. That avoids the division and sends the method down the full branch. The alternative, treating the hearts as never refilling, would contradict an interval that says refilling costs no time. It would also leave initialTotalSeconds with no meaningful value. To avoid calling the config three more times, I read the interval once into a local refillSeconds and use it in the zero check, the division and the remaining-seconds formula.

The clock-back branch keeps its intent of lengthening the wait. It now computes remainingTime - totalSec in long and caps it at int.MaxValue, so the wait grows but never wraps to a negative value.

Take a concrete case: max hearts 5, stored energy 2, no "sysString", remainingTime 120. Today GetTotalSecDiff throws a FormatException and nothing after it runs. With the change, totalSec is 0, the else branch runs, and initialTotalSeconds is 120 - 0 = 120. Energy stays at 2 and isEnergyFull is false. For a saved time about 100 years in the past, the gap is roughly 3.15e9 seconds. Today Convert.ToInt32 throws an OverflowException. With the change, rem is far above 5 and is capped, the count reaches at least 8, and it is set to 5 with the timer stopped. The comment's own example, with 300-second refills, remainingTime 100 and 750 seconds away, still gives rem 2, three hearts and 250 seconds left.

Nothing else in the class needs to change, and callers see the same results for every saved state that works today. Tests should pin down several cases. A missing "sysString" with energy below the maximum should yield initialTotalSeconds equal to remainingTime and leave the count unchanged. A non-numeric "sysString" should behave the same way. A timestamp decades old should fill the energy. A timestamp decades in the future should give a positive initialTotalSeconds no larger than int.MaxValue. A zero refill interval should fill the energy without throwing. The existing 750-second example should still produce 250.

@@ -27,17 +27,22 @@
             if (currentEnergy < RYConfigManager.SharedInstance().getMaxHeartsCount())
             {
                 int heartsIncremented;
+                int refillSeconds = RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * 60;
                 // Seconds since the time ApplicationQuit saved. If the clock was set back, this is
-                // negative and the else branch lengthens the wait.
-                int totalSec = Convert.ToInt32(GetTotalSecDiff());
+                // negative and the else branch lengthens the wait. It is 0 when no readable quit time
+                // was saved, and it is kept as a long so a far-off saved date cannot overflow.
+                long totalSec = Convert.ToInt64(GetTotalSecDiff());
                 // remainingTime is the seconds that were left on the timer at quit. Once they have
                 // passed, one heart is earned, plus one more per full refill interval.
                 if (totalSec >= remainingTime)
                 {
                     totalSec -= remainingTime;
                     heartsIncremented = 1;
-                    int rem = totalSec / (RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * 60);
-                    heartsIncremented += rem;
+                    // A refill interval of zero or less means every heart is already earned. The
+                    // count is capped at the maximum so the int sum below cannot overflow; when the
+                    // cap applies the energy is full and the remaining-seconds branch is skipped.
+                    long rem = refillSeconds > 0 ? totalSec / refillSeconds : RYConfigManager.SharedInstance().getMaxHeartsCount();
+                    heartsIncremented += (int)Math.Min(rem, (long)RYConfigManager.SharedInstance().getMaxHeartsCount());
                     currentEnergy += heartsIncremented;
 
                     if (currentEnergy < RYConfigManager.SharedInstance().getMaxHeartsCount())
@@ -45,7 +50,7 @@
                         // Seconds left until the next heart. Example with 300-second refills,
                         // remainingTime 100 and 750 seconds away: totalSec becomes 650, rem is 2,
                         // three hearts are added, and this is 300 - (650 - 600) = 250.
-                        initialTotalSeconds = (RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * 60) - (totalSec - rem * (RYConfigManager.SharedInstance().getRefillMinutesForEachHeart() * 60));
+                        initialTotalSeconds = (int)(refillSeconds - (totalSec - rem * refillSeconds));
                         isEnergyFull = false;
                     }
                     else
@@ -58,7 +63,8 @@
                 }
                 else
                 {
-                    initialTotalSeconds = remainingTime - totalSec;
+                    // The lengthened wait is capped at int.MaxValue instead of wrapping round.
+                    initialTotalSeconds = (int)Math.Min(remainingTime - totalSec, int.MaxValue);
                     isEnergyFull = false;
                 }
             }
@@ -180,9 +186,23 @@
     private double GetTotalSecDiff()
     {
         currentDate = System.DateTime.Now;
-        // Read back with FromBinary because ApplicationQuit stores DateTime.ToBinary.
-        long tmp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-        DateTime oldDate = DateTime.FromBinary(tmp);
+        // Read back with FromBinary because ApplicationQuit stores DateTime.ToBinary. If the app was
+        // stopped before ApplicationQuit ever ran, or the saved text cannot be read back, no offline
+        // time is counted instead of throwing.
+        long tmp;
+        if (!PlayerPrefs.HasKey("sysString") || !long.TryParse(PlayerPrefs.GetString("sysString"), out tmp))
+        {
+            return 0;
+        }
+        DateTime oldDate;
+        try
+        {
+            oldDate = DateTime.FromBinary(tmp);
+        }
+        catch (ArgumentException)
+        {
+            return 0;
+        }
         TimeSpan difference = currentDate.Subtract(oldDate);
         double totalSec = difference.TotalSeconds;
         return totalSec;
